The value field on the miscellaneous revenue form accepts any keystroke, so letters, spaces or a second decimal separator can be typed in and are only caught, if at all, when the user tries to save. Typing in the value should be limited to digits and a single decimal separator, the numeric keypad's point should work as the separator, and the amount should line up on the right like other money fields.

Today `txt_valor` is a plain `TextBox` with only a location, a name and a size. Nothing restricts what goes into it, so the form lets the user type "12a,5,0" or "R$ 10" and leaves all the rejection to whatever happens on save, which is probably a parse in the code-behind. The field is the one piece of input whose shape is fully known: a non-negative amount with at most one decimal separator. That makes it a good candidate for filtering keystrokes at entry instead of showing an error later.

I want to handle it inside `InitializeComponent` by setting up the box's properties and wiring a `KeyPress` handler, with the handler defined right after it in this partial class. Swapping the box for a DevExpress masked editor would also work, but the control's type is a field that the code-behind probably reads through `Text`, and changing the type risks breaking that and the dialog test that drives the form. Keeping it a `TextBox` and only filtering input leaves the field and its `Text` contract exactly as they are. I also give it `TextAlign = HorizontalAlignment.Right` and a `MaxLength` of 15, which is plenty for a revenue amount and keeps silly lengths out.

The handler lets control characters through, so backspace, Ctrl+C, Ctrl+V and similar keep working, and lets digits through. Both '.' and ',' are treated as the decimal key: if the current culture's `NumberDecimalSeparator` is a single character and the text that would remain after replacing the current selection does not already contain it, the keystroke is rewritten to that separator and accepted. Checking the text with the selection removed matters, because selecting "5,00" and typing "," should be allowed even though the box currently holds a separator. Every other character is swallowed with `e.Handled = true`. I deliberately do not allow a minus sign, since this is a revenue and a negative amount has no meaning on this form. Pasting goes around `KeyPress`, so pasted junk can still get in; the save path's own validation probably still guards that case, and I am not changing it.

With a culture whose separator is ",", typing the keys 1, 2, a, ',', 5, ',', 0 produces "12a,5,0" today; with the handler it produces "12,50", because the letter and the second comma are dropped. Typing 3, '.', 9 on the numeric keypad gives "3.9" today and "3,9" with the handler, since the point is translated to the culture's separator. Under a culture whose separator is ".", the same keys give "3.9" both ways.

A test should pin down that letters and a second separator are ignored, that '.' becomes the culture separator, that backspace still deletes, and that replacing a selected "0,5" by typing "," is accepted. The existing dialog test that fills the form should keep passing as long as it puts a well-formed number into the value field.

@@ -40,6 +40,9 @@
             this.txt_valor.Location = new Point(95, 68);
             this.txt_valor.Name = "txt_valor";
             this.txt_valor.Size = new Size(110, 20);
+            this.txt_valor.MaxLength = 15;
+            this.txt_valor.TextAlign = HorizontalAlignment.Right;
+            this.txt_valor.KeyPress += new KeyPressEventHandler(this.txt_valor_KeyPress);
             this.chk_recebida.Location = new Point(95, 96);
             this.chk_recebida.Name = "chk_recebida";
             this.chk_recebida.Size = new Size(150, 20);
@@ -69,5 +72,24 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
         }
+
+        private void txt_valor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar))
+            {
+                return;
+            }
+            string separador = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ((e.KeyChar == '.' || e.KeyChar == ',') && separador.Length == 1)
+            {
+                string restante = this.txt_valor.Text.Remove(this.txt_valor.SelectionStart, this.txt_valor.SelectionLength);
+                if (!restante.Contains(separador))
+                {
+                    e.KeyChar = separador[0];
+                    return;
+                }
+            }
+            e.Handled = true;
+        }
     }
 }
